Every report attaches order-level sales details covering a fixed 30 days, and there is no way to change that window. A busy shop pushes a large body every few minutes whether or not anyone needs a month of rows. A shop that wants a longer history in the back office cannot get one either. The window should come from a local setting, LIC_SALES_DETAIL_DAYS. Missing or unusable values should keep today's 30 days, and very large values should be capped. The report should also say which window its details cover, so the server can read them correctly.

SalesSnapshot builds the sales part of every report. Most of it is aggregates: today, week, month, totals, the last 14 days and the month's top dishes. The heaviest piece is the list of per-order detail rows. It is built from every order whose time falls at or after DateTime.Today.AddDays(-30), sorted newest first. Each row carries times, order and pickup numbers, payment fields, totals, refunds and a joined item text. The 30 is a literal on that line and nothing else decides it. The comment above the method also promises "近 30 天明细".

The rows are not sent on every tick. A signature is built from the row count, the newest order time, total revenue and the summed recent refunds. The rows go out when that signature differs from the last acknowledged one, or when five minutes have passed since the last acknowledged send. Otherwise only dailyDetailsUnchanged is sent. So a shop taking orders continuously sends the full window at least every few ticks, and the window size sets the body size. A report has only 8 seconds to connect and for each read or write, so a long, busy window is the part most likely to hit that limit. A shop that wants more history has no option at all.

The fix is a local setting that sets the window, read the same way the file already reads LIC_GRACE_DAYS: through Store.Get with a string default, then int.TryParse. I add two public constants. DefaultSalesDetailDays is 30 and MaxSalesDetailDays is 90. A private ReadSalesDetailDays parses the setting. A missing value, a non-number, zero or a negative number gives 30. Anything above 90 is clamped to 90. A public read-only SalesDetailDays exposes the effective value, so a settings page can show what the next report will carry without repeating the parsing rules.

Why parse on every snapshot instead of once in Start? Start already shows the cost of one-shot reads: GraceDays is read there and then read again in ReportNow so it follows changes. The window is only used inside SalesSnapshot, which runs on a background report at most once per tick. One Store.Get per report is cheap, and a changed setting takes effect on the next report with no restart. I keep the fallback as strict as the first LIC_GRACE_DAYS read in Start, where non-positive values fall back to the default. The looser second read there lets 0 through, and here that would mean an empty window. Silently sending no details because of a typo is worse than sending the usual 30 days.

The cap needs a number, and 90 is a judgement call. It triples today's window, which covers a quarter of history, and still keeps the body bounded. Without a cap, a value like 36500 would turn every report into a full order dump. Because the cap is a public constant, a caller can show the allowed range. I do not add a lower cap beyond "positive": a 1-day window is a legitimate choice for a shop that only wants today's and yesterday's rows.

The signature has to change too. If the window goes from 30 to 7 days, the row list changes. Usually the count or the refund sum changes as well, but not always. With no orders older than 7 days, the count, newest time, total revenue and refund sum can all stay the same. The server would then get dailyDetailsUnchanged until the five-minute resend, while its last list was labelled with the old window. Putting the window at the front of the signature makes any change to the setting count as a change of content. The signature lives only in memory (_salesDetailsSignature and _preparedSalesDetailsSignature), so the new format does not touch stored data. After a restart the first report sends details anyway, because _salesDetailsSentAt starts at MinValue.

The server should also know what window the rows describe. Today that is implicit, since the window is always 30 days. Once it varies, a back office that derives totals from the rows could misread a 7-day list as a month. So the snapshot gets detailDays and detailFrom, the cutoff date as yyyy-MM-dd. Both are sent on every report, whether the rows are attached or only the unchanged flag is. These are new optional keys beside the existing ones; no existing key changes name or meaning. A server that does not know them should simply ignore them, as it presumably does with any extra machine field, but that still has to be checked on the server side.

Example one: no LIC_SALES_DETAIL_DAYS value, twelve recent orders, newest at 2024-05-01 10:00:00, total revenue 300.00, recent refunds 5.00. Today the cutoff is midnight 30 days ago and the signature is "12|2024-05-01 10:00:00|300.00|5.00". With the new lines the default "30" is parsed, so the cutoff and rows are identical. The signature becomes "30|12|2024-05-01 10:00:00|300.00|5.00", and the snapshot also carries detailDays 30 and detailFrom 30 days before today. The rows the server receives do not change.

Example two: the setting is "7" and all twelve orders are within the last week. The cutoff becomes midnight seven days ago and the same twelve rows qualify. The signature is "7|12|…" instead of "30|12|…", so the first report after the change resends the rows with detailDays 7. Setting "365" gives 90. Setting "abc", "0" or "-5" gives 30, just as the code behaves today.

Other edge cases. The cutoff stays a midnight boundary taken from DateTime.Today, as before, so "7 days" means from midnight seven days ago, including today's partial day. Refund lookups, net clamping and the item text format are unchanged, because only the set of qualifying orders depends on the window. The other aggregates keep their own fixed windows: last14 stays 14 days and top dishes stays this month. The setting is only about the detail rows, and tying those aggregates to it would change figures the back office already shows.

What stays untouched is as important. DoReport, ReportNow and the report timer are not touched. The ok-gated hand-off from _preparedSalesDetailsSignature to _salesDetailsSignature works exactly as before; it just carries a longer string. Nothing licence-related reads the window. Callers keep everything they use today: CachedPlans, the status fields, ReportNow and Blocked are unaffected, and the new public members are purely additive.

The comment above SalesSnapshot that promises 30 days becomes false, so I reword it to say the window is configurable with a default of 30. The comment on the cutoff line now names the setting. The comment above the signature now lists the window among the inputs that change it.

Tests should pin down the parsing: no value, "", "abc", "0" and "-1" give 30, "7" gives 7, "90" gives 90 and "91" gives 90. For the snapshot, an order exactly at the cutoff midnight must be included and one a second earlier excluded, for both the default and a custom window. With unchanged orders, changing the setting must produce a different signature and cause the rows to be resent. detailDays and detailFrom must be present both when dailyDetails is sent and when only dailyDetailsUnchanged is.

One more consideration is whether a UI or server push should set the value instead of a local setting. The file deliberately keeps the server address out of configuration and only reads environment and Store values. A Store-backed number fits the existing LIC_GRACE_DAYS pattern and needs no new protocol. It also leaves the server free to ignore the new keys.

@@ -79,6 +79,16 @@
         /// _salesDetailsSignature only when the reply is ok, then clears it.
         /// </summary>
         private static string _preparedSalesDetailsSignature = "";
+        /// <summary>
+        /// Days of order details attached to a report when the LIC_SALES_DETAIL_DAYS setting is
+        /// missing, not a number, zero or negative.
+        /// </summary>
+        public const int DefaultSalesDetailDays = 30;
+        /// <summary>
+        /// Upper bound for LIC_SALES_DETAIL_DAYS; larger values are clamped so a single report body
+        /// cannot grow without limit.
+        /// </summary>
+        public const int MaxSalesDetailDays = 90;
 
         /// <summary>
         /// After Start, Server holds LIC_SERVER or the built-in default with trailing slashes
@@ -594,7 +604,25 @@
         }
 
         // === 销售数据推送 ===
-        // 组装今日/本周/本月/累计营业额、近 14 天、本月热销与近 30 天明细，随授权上报一起带给服务器
+
+        /// <summary>
+        /// Number of days of order details the next report carries. It is read from the
+        /// LIC_SALES_DETAIL_DAYS setting on every call, so a change applies without a restart.
+        /// </summary>
+        public static int SalesDetailDays { get { return ReadSalesDetailDays(); } }
+
+        private static int ReadSalesDetailDays()
+        {
+            int days;
+            // Missing, non-numeric, zero or negative values fall back to the default. Values above
+            // the maximum are clamped, for example 365 becomes 90.
+            if (!int.TryParse(Store.Get("LIC_SALES_DETAIL_DAYS", DefaultSalesDetailDays.ToString()), out days) || days <= 0)
+                days = DefaultSalesDetailDays;
+            if (days > MaxSalesDetailDays) days = MaxSalesDetailDays;
+            return days;
+        }
+
+        // 组装今日/本周/本月/累计营业额、近 14 天、本月热销与近 N 天明细（LIC_SALES_DETAIL_DAYS，默认 30 天），随授权上报一起带给服务器
         private static Dictionary<string, object> SalesSnapshot()
         {
             // All orders are loaded once and every aggregate below is computed from that same
@@ -629,8 +657,13 @@
             }
             d["top"] = top;
 
-            // Details cover orders at or after midnight 30 days ago.
-            var recentCutoff = DateTime.Today.AddDays(-30);
+            // Details cover orders at or after midnight detailDays ago (30 unless
+            // LIC_SALES_DETAIL_DAYS says otherwise). The window is always sent, so the server
+            // knows what the rows cover even when only the unchanged flag goes out.
+            int detailDays = ReadSalesDetailDays();
+            var recentCutoff = DateTime.Today.AddDays(-detailDays);
+            d["detailDays"] = detailDays;
+            d["detailFrom"] = recentCutoff.ToString("yyyy-MM-dd");
             var recent = new List<OrderRec>();
             for (int i = 0; i < all.Count; i++) if (all[i].Time >= recentCutoff) recent.Add(all[i]);
             // Sorted newest first, so the first row supplies the latest time used in the
@@ -668,9 +701,10 @@
                 details.Add(row);
                 if (latest.Length == 0) latest = r.Time.ToString("yyyy-MM-dd HH:mm:ss");
             }
-            // The signature changes when the order count, the newest order time, total revenue or
-            // the summed recent refunds change.
-            string detailSig = details.Count.ToString() + "|" + latest + "|" + total.Revenue.ToString("0.00") + "|" + recentMoney.ToString("0.00");
+            // The signature changes when the detail window, the order count, the newest order
+            // time, total revenue or the summed recent refunds change. The window is included so
+            // a changed setting resends details even when the other parts happen to match.
+            string detailSig = detailDays.ToString() + "|" + details.Count.ToString() + "|" + latest + "|" + total.Revenue.ToString("0.00") + "|" + recentMoney.ToString("0.00");
             // Details are sent when the signature differs from the last acknowledged one, or when
             // five minutes have passed since the last acknowledged send. Because
             // _salesDetailsSentAt starts at MinValue, the first report always sends them.
